In the first-level tutorial, the hints that send the player to a client's table are each shown once. These are the hints for handing over the menu, bringing the order and collecting the payment. If such a hint goes away before the player acts, no text says what to do next, and the tutorial just waits. While one of these table steps is unfinished, its hint should come back after about ten seconds without a hint on screen, and keep coming back until the step is done. A finished step must never be repeated, and the first showing should stay as it is.

The tutorial sends the player to a client's table five times: to give the menu to the first client, to give it to the second, to deliver the cake, to deliver the biscuit and to collect the first payment. In each place the code sets an arrow on the table and calls ShowPanelHint once with a localized text. Nothing in those places looks at the hint again. Once the panel is gone, the text for that step is gone too, although the step may still be waiting for the player.

That matters because this code is driven by notifications. After the delivery hint it subscribes OnOrderCompleted, and after the payment hint it subscribes OnTakePayment. Both of those arrive only when the player acts. A player who dismissed the text without reading it gets no further words from the step. The arrow probably stays, but an arrow over a table does not say whether to hand over a menu, a cake or nothing yet.

I want the hint to return while the step is open, so I need to know two things: whether a hint is on screen and whether the step is done. The first has an answer already. IsOpenOrOpening("PanelHint") on the window manager is used in this class to hold hints back until the panel is free, and the wait for the second client's hint relies on it. For the second, the steps mostly have their own state, and I would rather read that than build a parallel step machine.

The menu steps are the easiest, because countMenuGived tells them apart. The first client's step is over when the count is above 0, and the second client's when it is above 1. The biscuit delivery is over when biscuitOrderComplete is true, which OnOrderCompleted sets. The payment step has a natural flag in takedPayment. The guard in OnTakePayment tests it, but the branch it opens goes straight to locking the table without recording that the payment was taken. Setting it there gives the repeat its end condition and makes the guard mean what it says.

The cake delivery is the one step without a suitable flag. shortackeOrderComplete looks tempting, but it belongs to the end condition of the whole first order, so it turns true only later, once the payment part is over. clientIsPay is also too late, since the client probably spends some time between receiving the cake and paying. With either one, a player who has just delivered correctly could be told to deliver again. So I add shortackeDelivered and set it in the cake branch of OnOrderCompleted, before that branch subscribes OnClientPay.

The alternative is one explicit "step finished" call in every handler that ends a step. That spreads the bookkeeping over more handlers, and forgetting one call leaves a hint repeating forever. Passing a small condition along with the hint keeps the end of the step next to its beginning. The file already imports System, so Func<bool> costs nothing extra. I also considered a plain timer that shows the hint again every few seconds regardless, but that would reopen a panel the player is still reading.

All five hints use the same arguments apart from the text: the same position built from the panel's z size and the Bot side, the same two false flags and the same 1f. I put that call into ShowTableHintPanel, and ShowTableHint calls it at once and then starts the repeat. The first showing therefore happens at the same moment with the same arguments as today. The arrow calls stay where they are, because some aim at a position and others at a game object, and I do not want to blur that difference.

RepeatTableHint runs frame by frame. While a PanelHint is open or opening it holds its clock at zero; otherwise it adds Time.deltaTime. When the clock reaches delayRepeatTableHint, which is 10 seconds, it resets the clock and shows the panel again. Game time is the right measure: if the game is paused through the time scale, the delta is zero and no reminder piles up behind the pause. Ten seconds is my judgement of long enough to walk to a table and short enough to help someone who is lost.

Take the first client. The menu hint appears, the player dismisses it and does nothing. Under the present lines tutorial_hnt_level1_hint2 is never shown again, however long countMenuGived stays at 0. Under the new lines the clock starts when the panel is gone, and after 10 seconds the same text returns in the same place. If the player dismisses that one as well, another 10 seconds without a hint bring it back once more.

Now take a player who dismisses the hint and gives the menu 4 seconds later. countMenuGived becomes 1, the condition countMenuGived > 0 holds, and the coroutine leaves its loop with the clock at about 4, so nothing extra is shown. This matches today's behaviour exactly. The cake delivery works the same way: once shortackeDelivered is true, the delivery text cannot return while the client is still busy with the cake, and the payment hint appears when OnClientPay arrives.

Two repeats must not run against each other. AddToInventory could in principle arrive twice for the same product, and each call would start a coroutine. For that I count the table hints in countTableHints and hand each coroutine its own number; one whose number is no longer the latest stops. If a cake is picked up after the delivery, the hint still shows once as it does now, and its repeat ends at once because shortackeDelivered is already true.

The tutorial can also end while a coroutine is alive. The loop checks IsWork first, the same property OnLevelStart_OnPanelHintAfterClose checks before touching the level, so a reminder cannot appear in normal play afterwards. The coroutine is not a gate for anything: it only shows a panel and never opens a table, subscribes an event or unlocks the level loop. If it stops early, the tutorial still proceeds as it does today.

One thing remains to be checked in the running game: that these panels really can leave the screen before the step is finished, by a tap or by another window. The close callbacks used elsewhere in this class suggest so. If some panel stays open until the code closes it, the clock stays at zero and the behaviour does not change. It also has to be checked that the arrow survives a repeated hint, since the repeat does not set it again. I expect it does, because the arrow and the panel are set by separate calls.

A play test should pin down a few cases. With the menu hint closed and no menu given, no panel appears before 10 seconds of game time and one appears after that. With the panel left open for longer than that, it is not shown a second time. Giving the menu, delivering either product or taking the payment ends the repeat for that step, and in particular nothing appears between the cake delivery and the payment hint. Finally, the second client's hint must still wait for the first order to be paid, and only then start its own clock. The prefab setup registers this class under "01" by its type alone, so nothing there has to change.

@@ -48,6 +48,23 @@
     private bool shortackeOrderComplete = false;
     private bool biscuitOrderComplete = false;
 
+    /// <summary>
+    /// Set when the cake reaches the shortcake table; ends the delivery step there, before the
+    /// payment starts. The biscuit side uses biscuitOrderComplete for the same purpose.
+    /// </summary>
+    private bool shortackeDelivered = false;
+
+    /// <summary>
+    /// Seconds of game time without a PanelHint on screen after which an unfinished table step
+    /// shows its hint again.
+    /// </summary>
+    private const float delayRepeatTableHint = 10f;
+    /// <summary>
+    /// Counts the hints started by ShowTableHint; a RepeatTableHint coroutine whose number is no
+    /// longer the latest stops, so only the current table step is repeated.
+    /// </summary>
+    private int countTableHints = 0;
+
     //********************************************************************************************************************************
     /// <summary>
     /// Запуск руководства.
@@ -147,9 +164,8 @@
 
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cacheTableShortcake.gameObject.transform.position, SidesTutorialArrow.Bot, 100);
 
-            // The hint position comes from GetPositionPanelHint with a vector holding only the
-            // panel size's z component and the same Bot side as the arrow.
-            LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level1_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0f, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+            // The step is over with the first OnMenuGived; until then the hint keeps coming back.
+            ShowTableHint("tutorial_hnt_level1_hint2", () => countMenuGived > 0);
 
             StartObserve("OnMenuGived");
 
@@ -179,7 +195,68 @@
 
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cacheTableBiscuit.gameObject.transform.position, SidesTutorialArrow.Bot, 100);
 
-        LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level1_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0f, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+        // The second OnMenuGived belongs to the biscuit table and ends this step.
+        ShowTableHint("tutorial_hnt_level1_hint3", () => countMenuGived > 1);
+    }
+
+    //********************************************************************************************************************************
+    /// <summary>
+    /// Shows the hint of a step that the player has to do at a client's table, and keeps showing it
+    /// again while the step is unfinished and no hint is on screen.
+    /// </summary>
+    /// <param name="hintKey">Localization key of the hint text.</param>
+    /// <param name="stepIsDone">Returns true once the player has finished the step.</param>
+    private void ShowTableHint(string hintKey, Func<bool> stepIsDone)
+    {
+        // The new number stops the repeat of any earlier table hint.
+        countTableHints++;
+
+        ShowTableHintPanel(hintKey);
+
+        StartCoroutine(RepeatTableHint(hintKey, stepIsDone, countTableHints));
+    }
+
+    /// <summary>
+    /// Opens the hint panel for a table step; the first showing and every repeat look the same.
+    /// The arrow is not touched here, each step sets its own.
+    /// </summary>
+    /// <param name="hintKey">Localization key of the hint text.</param>
+    private void ShowTableHintPanel(string hintKey)
+    {
+        // The hint position comes from GetPositionPanelHint with a vector holding only the
+        // panel size's z component and the same Bot side as the arrows over the tables.
+        LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString(hintKey), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0f, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+    }
+
+    /// <summary>
+    /// Waits beside a table step and reopens its hint after delayRepeatTableHint seconds without
+    /// one. Ends when the step is done, a newer table hint has started or the tutorial is over.
+    /// </summary>
+    /// <param name="hintKey">Localization key of the hint text.</param>
+    /// <param name="stepIsDone">Returns true once the player has finished the step.</param>
+    /// <param name="numberTableHint">Value of countTableHints when the step started.</param>
+    private IEnumerator RepeatTableHint(string hintKey, Func<bool> stepIsDone, int numberTableHint)
+    {
+        float timeWithoutHint = 0f;
+
+        while (IsWork && numberTableHint == countTableHints && !stepIsDone())
+        {
+            // Any open hint restarts the clock, so a panel is never reopened while the player is
+            // still reading. Game time is used, so a pause does not count.
+            if (LocalSingletonBehaviour<RENDATIA_WindowManager>.I.IsOpenOrOpening("PanelHint"))
+                timeWithoutHint = 0f;
+            else
+                timeWithoutHint += Time.deltaTime;
+
+            if (timeWithoutHint >= delayRepeatTableHint)
+            {
+                timeWithoutHint = 0f;
+
+                ShowTableHintPanel(hintKey);
+            }
+
+            yield return null;
+        }
     }
 
     //********************************************************************************************************************************
@@ -261,7 +338,7 @@
 
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cacheTableShortcake.gameObject, SidesTutorialArrow.Bot, 100);
 
-            LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level1_hint6"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0f, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+            ShowTableHint("tutorial_hnt_level1_hint6", () => shortackeDelivered);
 
             StartObserve("OnOrderCompleted");
 
@@ -273,7 +350,7 @@
 
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cacheTableBiscuit.gameObject, SidesTutorialArrow.Bot, 100);
 
-            LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level1_hint6"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0f, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+            ShowTableHint("tutorial_hnt_level1_hint6", () => biscuitOrderComplete);
 
             StartObserve("OnOrderCompleted");
 
@@ -350,6 +427,10 @@
         // calls LastHint only if the cake side is already finished, otherwise OnCoinTaked will.
         if (((ClientOrder)notification.data).Product.Type == ProductTypes.Cake)
         {
+            // Ends the repeat of the delivery hint now; the payment hint follows only with
+            // OnClientPay.
+            shortackeDelivered = true;
+
             StartObserve("OnClientPay");
 
             StopObserve("OnOrderCompleted");
@@ -375,7 +456,8 @@
         {
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cacheTableShortcake.gameObject, SidesTutorialArrow.Bot, 100);
 
-            LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level1_hint9"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0f, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+            // takedPayment is set by OnTakePayment, which is subscribed right below.
+            ShowTableHint("tutorial_hnt_level1_hint9", () => takedPayment);
 
             StartObserve("OnTakePayment");
 
@@ -394,6 +476,9 @@
     {
         if (!takedPayment)
         {
+            // Keeps this step to the first payment and ends the repeat of the payment hint.
+            takedPayment = true;
+
             // Locks the table and turns off loot pickup; OnCoinTaked turns pickup back on.
             cacheTableShortcake.Available = false;
 
